Keyed JSON objects are turned into dictionaries by hand in several slightly different ways. Every reader repeats the same conversion before asking for a map, the null case is handled once per helper, and annotations go through a nested loop that restates the rule already used for packages, services and operations. Please have one plain statement of how a keyed object is read, used for children and annotations alike, with the handling of a single annotation element readable by itself. Parsed results, key order, empty maps for absent values and exceptions must stay as they are.

The code has one idea, a JSON object whose property names become dictionary keys, and it expresses that idea three times. ReadMap builds a dictionary in a foreach behind a null check. ReadMetadata does the same with an early return for null, and inside its loop it builds a second dictionary for the elements of each annotation. The three loops differ only in what they do with each value.

The second awkward point is at the call sites. Every reader writes "as JObject" on the token before passing it on, once for metadata and once more for packages, services or operations where the level has them. That cast is half of a rule: a value that is missing or of another type turns into null, and the helper then turns null into an empty dictionary. To see why a string under "packages" gives no packages, one has to read both halves. A new call that used a hard cast by mistake would behave differently from its neighbours.

I want ReadMap to own the whole rule. It takes the JToken straight from the indexer, does the "as JObject" itself, falls back to an empty sequence of properties, and finishes with ToDictionary. The call sites then say only which property they read and which reader applies to each value, for example ReadMap(json["packages"], ReadPackage).

With that in place ReadMetadata has no reason to exist. An annotation is a keyed value that must be an object, exactly like a package or a service, so a small ReadAnnotation returning an ElementMap can be handed to ReadMap like any other reader. The old cast of annotation.Value to JObject and the cast of property.Value in ReadMap are the same check, so one of them is enough. I considered keeping ReadMetadata as a one-line wrapper, but it would only hide that metadata follows the common rule, and the five places that call it have to change anyway to lose their cast.

The elements inside an annotation are different, and I do not want to force them through ReadMap. An element may be a string, a number or an array, while ReadMap insists that each value is an object. Loosening ReadMap to pass plain tokens would push the object cast back into each reader, which is the scattering I am trying to remove. So ReadAnnotation calls ToDictionary on its own properties, and a ReadElement method decides between STRING and STRING_LIST. That decision is the only real logic in the old nested loop, and it deserves to stand apart from the dictionary filling.

Take metadata of { "RequestMapping": { "value": "/path/{id}", "method": "GET" } }. Today the outer loop runs once and the inner loop twice, giving a dictionary with the key "RequestMapping" whose ElementMap holds "value" as the STRING "/path/{id}" and "method" as the STRING "GET". Under the new lines ReadMap sees one property, casts its value to JObject and calls ReadAnnotation, which calls ReadElement twice. The key, the two element names, their types and their strings come out the same.

For the less friendly inputs, suppose "metadata" is the string "none". Today the cast at the call site gives null and ReadMetadata returns an empty dictionary; afterwards the same cast happens inside ReadMap, the fallback supplies no properties, and the result is again an empty dictionary. If "metadata" is { "RequestMapping": "GET" }, the cast of the annotation value throws InvalidCastException today, and the equivalent cast in ReadMap throws it afterwards. A JSON null as a child value is a JValue, not a null reference, so it fails that cast in both versions too.

ToDictionary has one difference from the indexer that needs thought: it throws on a repeated key where map[name] = value overwrites. It cannot matter here, because the keys come from the properties of a JObject, which never holds two properties with the same name. Any repetition in the text has been settled by the parser before these methods run. Both forms also compare keys in the default way, so names that differ only in case remain separate entries.

Timing does not shift either. ToDictionary runs at once, so the nested readers are still called while the map is being built, in the order of the properties, and the first bad value is still the one that throws. The return type remains Dictionary<string, T>, and the element dictionary remains Dictionary<string, ElementValue>, so the setters receive the types they receive today. Elements of an array value are still cast one by one, so ["a", null] stays a list of "a" and a null entry.

Some comments have to move with the code. The opening comment says ReadMetadata holds the rule for annotations, which would be untrue, so it should point to ReadMap for children and annotations and to ReadElement for elements. The remark about an empty map instead of null belongs in ReadMap, next to the fallback it explains. The separate remark that an annotation must be an object is covered by the one about child values, provided that one mentions annotations. The comment above the component's metadata and packages remains correct as it stands.

Nothing outside should notice. The helpers involved are private, and the customizations provider that builds a LocalJsonMetadataSource from a single metadata.json path keeps doing so in the same way. I see no need for a new import, since the System.Linq and Newtonsoft types involved are already in use here.

Tests worth having would pin the rules and not the shape of the helpers. One file could carry a package with a missing "services", a service whose "operations" is a string, and an annotation mixing "GET", the number 5 and ["a", "b"]; it should give empty maps for the first two, and a STRING "GET", a STRING "5" and a two-item STRING_LIST for the last. A second case should check that an annotation given as a bare string raises InvalidCastException, and a third that a map's key is the property name even when the child's own "name" says something else.

@@ -1,8 +1,8 @@
 /*
  * Builds metamodel components from JSON files given by path. There is one reader per level
  * (component, package, service, operation, parameter), and each fills a name, documentation,
- * metadata and its children. ReadMap holds the rule shared by keyed children and ReadMetadata the
- * rule for annotations. Nothing is cached between enumerations.
+ * metadata and its children. ReadMap holds the rule shared by keyed children and annotations, and
+ * ReadElement the rule for annotation elements. Nothing is cached between enumerations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,8 +66,8 @@
          component.SetDocumentation((string)json["documentation"]);
          // A "metadata" or "packages" that is missing or not an object becomes an empty map, not
          // null.
-         component.SetMetadata(ReadMetadata(json["metadata"] as JObject));
-         component.SetPackages(ReadMap(json["packages"] as JObject, ReadPackage));
+         component.SetMetadata(ReadMap(json["metadata"], ReadAnnotation));
+         component.SetPackages(ReadMap(json["packages"], ReadPackage));
          return component;
       }
 
@@ -76,8 +76,8 @@
          var package = new PackageInfo();
          package.SetName((string)json["name"]);
          package.SetDocumentation((string)json["documentation"]);
-         package.SetMetadata(ReadMetadata(json["metadata"] as JObject));
-         package.SetServices(ReadMap(json["services"] as JObject, ReadService));
+         package.SetMetadata(ReadMap(json["metadata"], ReadAnnotation));
+         package.SetServices(ReadMap(json["services"], ReadService));
          return package;
       }
 
@@ -86,8 +86,8 @@
          var service = new ServiceInfo();
          service.SetName((string)json["name"]);
          service.SetDocumentation((string)json["documentation"]);
-         service.SetMetadata(ReadMetadata(json["metadata"] as JObject));
-         service.SetOperations(ReadMap(json["operations"] as JObject, ReadOperation));
+         service.SetMetadata(ReadMap(json["metadata"], ReadAnnotation));
+         service.SetOperations(ReadMap(json["operations"], ReadOperation));
          return service;
       }
 
@@ -96,7 +96,7 @@
          var operation = new OperationInfo();
          operation.SetName((string)json["name"]);
          operation.SetDocumentation((string)json["documentation"]);
-         operation.SetMetadata(ReadMetadata(json["metadata"] as JObject));
+         operation.SetMetadata(ReadMap(json["metadata"], ReadAnnotation));
          var parameters = json["params"] as JArray;
          // Parameters keep the order of the JSON array; a missing or non-array "params" gives an
          // empty list.
@@ -109,64 +109,44 @@
          var field = new FieldInfo();
          field.SetName((string)json["name"]);
          field.SetDocumentation((string)json["documentation"]);
-         field.SetMetadata(ReadMetadata(json["metadata"] as JObject));
+         field.SetMetadata(ReadMap(json["metadata"], ReadAnnotation));
          return field;
       }
 
-      private static Dictionary<string, T> ReadMap<T>(JObject json, System.Func<JObject, T> read)
+      private static Dictionary<string, T> ReadMap<T>(JToken json, System.Func<JObject, T> read)
       {
-         var map = new Dictionary<string, T>();
-         if (json != null)
-         {
-            foreach (var property in json.Properties())
-            {
-               // The key is the JSON property name, not the child's own "name" field; a child
-               // value that is not an object throws InvalidCastException.
-               map[property.Name] = read((JObject)property.Value);
-            }
-         }
-         return map;
+         // A value that is missing or not an object gives an empty map rather than null.
+         var properties = (json as JObject)?.Properties() ?? Enumerable.Empty<JProperty>();
+         // The key is the JSON property name, not the child's own "name" field; a child or
+         // annotation that is not an object throws InvalidCastException.
+         return properties.ToDictionary(property => property.Name, property => read((JObject)property.Value));
       }
 
-      private static Dictionary<string, ElementMap> ReadMetadata(JObject json)
+      private static ElementMap ReadAnnotation(JObject json)
       {
-         var metadata = new Dictionary<string, ElementMap>();
-         if (json == null)
+         var elementMap = new ElementMap();
+         elementMap.SetElements(json.Properties().ToDictionary(element => element.Name, element => ReadElement(element.Value)));
+         return elementMap;
+      }
+
+      private static ElementValue ReadElement(JToken json)
+      {
+         var value = new ElementValue();
+         // For example "method": "GET" becomes a STRING element "GET", and "value": ["a", "b"]
+         // becomes a STRING_LIST of two items; a number such as 5 becomes the string "5", while a
+         // nested object throws on the string cast.
+         if (json is JArray list)
          {
-            // An empty map rather than null, so every level always gets a metadata dictionary.
-            return metadata;
+            value.SetType(ElementValue.Type.STRING_LIST);
+            // Each list item is cast to a string as well, so a JSON null item becomes a null entry.
+            value.SetListValue(list.Select(item => (string)item).ToList());
          }
-
-         foreach (var annotation in json.Properties())
+         else
          {
-            var elements = new Dictionary<string, ElementValue>();
-            // Each annotation must be an object of elements; any other value type throws here.
-            foreach (var element in ((JObject)annotation.Value).Properties())
-            {
-               var value = new ElementValue();
-               // For example "method": "GET" becomes a STRING element "GET", and "value": ["a",
-               // "b"] becomes a STRING_LIST of two items; a number such as 5 becomes the string
-               // "5", while a nested object throws on the string cast.
-               if (element.Value is JArray list)
-               {
-                  value.SetType(ElementValue.Type.STRING_LIST);
-                  // Each list item is cast to a string as well, so a JSON null item becomes a null
-                  // entry.
-                  value.SetListValue(list.Select(item => (string)item).ToList());
-               }
-               else
-               {
-                  value.SetType(ElementValue.Type.STRING);
-                  value.SetStringValue((string)element.Value);
-               }
-               elements[element.Name] = value;
-            }
-
-            var elementMap = new ElementMap();
-            elementMap.SetElements(elements);
-            metadata[annotation.Name] = elementMap;
+            value.SetType(ElementValue.Type.STRING);
+            value.SetStringValue((string)json);
          }
-         return metadata;
+         return value;
       }
    }
 }
